A button or state button panel in the status bar can only be operated with the mouse. Code that holds the button element, such as a shortcut handler, has no way to press it. Let callers activate the button from code: a push button raises the status bar's ButtonClick event, and a state button flips its panel's Checked value. Callers should be able to ask beforehand whether activation is possible and learn whether it happened. It must do nothing when the button is disabled, cannot be clicked, has no panel, is held down by the mouse, or is still reporting an earlier change. Mouse behaviour stays as it is.

The need comes straight from the condition in OnClick. ButtonClick is raised there only when ButtonType is PushButton, leftButtonDown is true and CanClickButton is true. The middle term ties the event to a physical press of the left mouse button. The method that fires the event, InvokeButtonClickEvent, is private, so a caller holding the element has no other route to it.

State buttons have the same gap in another form. OnCheckStateChange copies IsChecked to the panel's Checked value, but it is protected and runs only once the button's check state has already changed. A caller can set Checked on the panel directly, but must then decide for itself whether the button is enabled and clickable. Those are questions about the button, so the button should answer them.

I want one public operation on the element that does the right thing for its type, plus a property that says whether the operation would act now. The operation returns a bool. A shortcut handler can then tell whether the key was used, and a caller that wants to grey out a menu entry can ask first without causing anything to happen.

The tempting shortcut is to drop leftButtonDown from the OnClick condition and have callers go through OnClick. I reject that because it alters mouse behaviour: any click that arrives without the left button would start raising ButtonClick. Setting leftButtonDown by hand before calling OnClick is no better, since it fakes input state that belongs to the base class. The condition stays as it is, and the new path calls InvokeButtonClickEvent directly.

That choice has a consequence worth documenting. Activation from code does not run the base class's own click handling, which probably raises a general element-level click. For a state button that handling may also toggle the check state, and toggling twice would be worse than not raising a generic event. So I limit activation to what the panel and the status bar report, and the summary on the method says so.

For a state button I go through the panel: Checked is set to the opposite of IsChecked. OnCheckStateChange already treats the panel's Checked as the value the application reads, so that is the value to flip. The panel source also works with a PanelButtonUIElement, so the panel probably pushes a new Checked value back to the button, but this still has to be checked. If it does, OnCheckStateChange runs inside the activation and writes the same value again, which should be harmless.

Re-entry is the edge case that most shapes the design. A ButtonClick handler that activates the same button would recurse without end, and a handler reacting to a check change could flip the value back and forth. Neither can happen through the present code, because nothing offers a way in. I therefore keep a flag, isNotifyingPanel, which is true while the button is passing on a click or a check state, and activation is refused while it is set.

The flag has to cover mouse-driven notifications too, otherwise a handler reached by a real click could still start an activation. That is why it is set inside InvokeButtonClickEvent and inside a small SetPanelChecked helper shared by OnCheckStateChange and the new method, not only in the activation itself. The mouse path never reads the flag, so a second real click that arrives while a handler shows a dialog still raises its event.

Such nesting also means the flag cannot simply be cleared at the end. If an inner notification reset it to false, the outer handler would still be running with activation allowed again. Each place remembers the earlier value and restores it in a finally block. An exception thrown by a handler then travels to the caller as before, and the button is not left refusing activation for good.

The remaining refusals follow from what the button already knows. It must be enabled, CanClickButton must hold, and there must be a panel. I also refuse while IsMouseDown is true, because that press will finish on its own, and activating in the middle of it could give two clicks for one press or undo a toggle. A push button additionally needs its Control to be an UltraStatusBar, since InvokeButtonClickEvent silently does nothing without one and returning true would then be a lie. A state button only needs the panel.

Take an enabled, clickable push button on a status bar, with the mouse not touching it. Under the present lines leftButtonDown is false, so the OnClick condition fails and no ButtonClick is raised whatever the caller does. Under the new lines activation finds the flag false, IsMouseDown false and a panel present, fires ButtonClick once with that panel in its PanelEventArgs, and returns true. If the handler activates the button again, that inner call returns false and the event count stays at one.

Now take a state button whose IsChecked is false. At present the panel's Checked becomes true only after the button's own check state changes. With the new method, Checked is set to true straight away and the call returns true. With IsChecked at true the value written is false. If the same button is disabled, Checked is not touched and the call returns false.

Existing users are unaffected. The panel element builds this button from the status bar and itself, and I only add members, so that construction still compiles. OnCheckStateChange still writes IsChecked to the panel when there is one, before calling the base method. The comment in OnClick does need to change, though: it says the event is raised only for left-button clicks on push buttons, which stops being the whole story once code can raise it as well.

Tests should pin down one ButtonClick per activation of a push button, and the flipped Checked value for a state button starting from each of its two states. They should cover each refusal with its false result and no side effect: disabled, not clickable, no panel, mouse held down, and activation from inside a handler. A throwing handler followed by a successful activation proves the flag is restored. One more test should send a real left click and a non-left click through the element, to show that the first still raises ButtonClick and the second still does not. Finally, after activating a state button, the test should compare the element's IsChecked with the panel's Checked, because that is the one assumption about the panel I am relying on.

@@ -25,6 +25,13 @@
 
 		#endregion Constants
 
+		#region Member Variables
+
+		// True while the button is passing a click or a check state on to the status bar or panel.
+		private bool isNotifyingPanel;
+
+		#endregion Member Variables
+
 		#region Constructor
 
 		/// <summary>
@@ -84,6 +91,33 @@
 
 		#endregion UIRole
 
+		#region CanActivatePanelButton
+
+		/// <summary>
+		/// Returns true if <see cref="ActivatePanelButton"/> would act on the button now.
+		/// </summary>
+		public bool CanActivatePanelButton
+		{
+			get
+			{
+				// A handler the button is calling must not activate it again, and a mouse press
+				// that is under way finishes on its own.
+				if (this.isNotifyingPanel || this.IsMouseDown)
+					return false;
+
+				if (!((UIElement)this).Enabled || !this.CanClickButton || this.Panel == null)
+					return false;
+
+				// The status bar raises the click event, so a push button cannot do without it.
+				if (this.ButtonType == UIElementButtonType.PushButton)
+					return this.Control is UltraStatusBar;
+
+				return this.ButtonType == UIElementButtonType.StateButton;
+			}
+		}
+
+		#endregion CanActivatePanelButton
+
 		#region InvokeButtonClickEvent
 
 		private void InvokeButtonClickEvent()
@@ -92,7 +126,20 @@
 			UltraStatusPanel panel = this.Panel;
 
 			if (statusBar != null && panel != null)
-				statusBar.FireEvent(StatusBarEventIds.ButtonClick, new PanelEventArgs(panel));
+			{
+				// Notifications can nest, so the earlier value is restored rather than cleared.
+				bool wasNotifyingPanel = this.isNotifyingPanel;
+				this.isNotifyingPanel = true;
+
+				try
+				{
+					statusBar.FireEvent(StatusBarEventIds.ButtonClick, new PanelEventArgs(panel));
+				}
+				finally
+				{
+					this.isNotifyingPanel = wasNotifyingPanel;
+				}
+			}
 		}
 
 		#endregion InvokeButtonClickEvent
@@ -104,8 +151,9 @@
 		/// </summary>
 		protected internal override void OnClick()
 		{
-			// The click event is raised only for push buttons the left mouse button pressed and
+			// A mouse click raises the event only for push buttons the left mouse button pressed and
 			// that can be clicked; state buttons report through OnCheckStateChange instead.
+			// Activation from code does not come through here, see ActivatePanelButton.
 			if (this.ButtonType == UIElementButtonType.PushButton && this.leftButtonDown && this.CanClickButton)
 				this.InvokeButtonClickEvent();
 
@@ -125,12 +173,55 @@
 
 			// The panel's Checked value follows the button so the two stay in step.
 			if (panel != null)
-				panel.Checked = this.IsChecked;
+				this.SetPanelChecked(panel, this.IsChecked);
 
 			base.OnCheckStateChange();
 		}
 
 		#endregion OnCheckStateChange
+
+		#region SetPanelChecked
+
+		private void SetPanelChecked(UltraStatusPanel panel, bool isChecked)
+		{
+			// Notifications can nest, so the earlier value is restored rather than cleared.
+			bool wasNotifyingPanel = this.isNotifyingPanel;
+			this.isNotifyingPanel = true;
+
+			try
+			{
+				panel.Checked = isChecked;
+			}
+			finally
+			{
+				this.isNotifyingPanel = wasNotifyingPanel;
+			}
+		}
+
+		#endregion SetPanelChecked
+
+		#region ActivatePanelButton
+
+		/// <summary>
+		/// Activates the button from code. A push button raises the button click event of the
+		/// status bar; a state button reverses the Checked value of its panel. The click handling
+		/// of the base element is not run.
+		/// </summary>
+		/// <returns>True if the button was activated, false if it cannot be activated now.</returns>
+		public bool ActivatePanelButton()
+		{
+			if (!this.CanActivatePanelButton)
+				return false;
+
+			if (this.ButtonType == UIElementButtonType.StateButton)
+				this.SetPanelChecked(this.Panel, !this.IsChecked);
+			else
+				this.InvokeButtonClickEvent();
+
+			return true;
+		}
+
+		#endregion ActivatePanelButton
 
 		#region InitializeDefaultAppearance
 
